The in-memory document list ignores any page size a caller assigns and always hands back everything as page 0, although it sits behind the same paged interface as the server-backed version. It should honour an assigned page size: page size, page count and page contents should agree, the last page may be short, and indexes past it stay empty. With no size assigned, or with zero, everything stays on one page. So that pages are repeatable, documents that tie on the sort field should keep their supplied order in either direction, however often the sorting changes.

The class offers paging members but does no paging. PageCount returns the constant 1, the PageSize setter has an empty body, the PageSize getter reports the item count, and GetPage returns the whole list for index 0 and an empty array for anything else. Code that assigns a size and then walks the pages gets one page of arbitrary length, with no sign that its request was dropped.

Take 25 documents and a caller that assigns a PageSize of 10. Today PageSize still reads 25, PageCount is 1, GetPage(0) returns all 25 items and GetPage(1) returns none. I want PageSize to read 10 and PageCount to be 3, with pages 0 and 1 holding ten items each, page 2 holding the remaining five, and page 3 empty.

The starting state has to stay as it is. I know that DocInfoEnumerator builds this class from a list of items, and also from an empty array for a static Empty instance; neither construction passes a size. So I keep a private field where zero means that no size is in force, and let the getter fall back to Count in that case. PageCount then comes out as 1 and GetPage(0) still yields every item in a new array. Assigning zero brings that state back, which is kinder than throwing from a setter that has accepted any value so far, and it means zero never reaches the division.

For the page count I avoid the usual rounding of adding the size minus one before dividing, because a caller may well assign uint.MaxValue to mean everything, and that sum would wrap. Subtracting one from Count, dividing by PageSize and adding one is safe for any non-empty list. With 20 items and a size of 10 it gives 19 / 10 + 1, which is 2, so an exact multiple produces no empty trailing page. With 25 items and the maximum size it gives 1.

The empty list needs its own branch, since Count minus one would wrap there. PageCount is 1 for an empty list today, and I keep that instead of moving to 0, because a caller looping over pages probably copes with one empty page already. GetPage(0) on an empty list then asks for a range of zero items starting at zero, which GetRange accepts, and the result is an empty array as before.

In GetPage I check the index against PageCount first. Once that check passes, the product of page and PageSize is always below Count for a non-empty list, so it can neither overflow nor start beyond the end. The length is the smaller of PageSize and what is left after the start. GetRange followed by ToArray still gives the caller a new array, so nobody can alter the internal list through a page.

Paging also exposes something that hardly matters with a single page. List.Sort is not a stable sort, and both setters re-sort the list from whatever arrangement the previous sort left behind. Documents that compare equal, for instance several of the same size, may therefore end up in a different relative order after a caller changes the sort and changes it back. Once there are page boundaries, that can move a document from one page to another although the settings are the same as before.

I considered breaking ties inside the comparison by falling back to the other document fields. That adds a hidden secondary sort nobody asked for, and it still settles nothing when all those fields match. The supplied position is a better key, because it is unique for every slot, even if the same document appears twice. So I keep the supplied items in an array, sort an array of positions with the existing comparer, and compare the positions themselves only when the comparer returns zero. Since the position comparison is applied outside the comparer, it is not affected by the direction: three equal documents supplied as A, B, C read A, B, C in both directions.

Having one helper rebuild the list lets the constructor and both setters share the same path. It always starts from the supplied order, so the result depends only on the current field and direction, not on earlier settings. The cost is one extra array held for the lifetime of the object and a temporary array of positions per sort, which is acceptable for a set that is already in memory. The list is only cleared after Array.Sort has succeeded, so an ordering that the comparer rejects leaves the previous arrangement intact, and Array.Sort wraps the comparer's exception just as List.Sort does.

Refilling the same list object, instead of swapping in a new one, is deliberate. An enumerator taken from a List stops with an exception once the list is modified, and clearing and adding count as modification just as sorting does.

Two consequences deserve attention. Any code that assigns a page size and then reads only page 0, trusting the assignment to be ignored, will now see just the first part of the list; that is the requested behaviour, but callers that set PageSize still have to be checked for it. Also, the static Empty instance is shared, so a size assigned to it will be remembered and read back by others. Its page count stays 1 and its only page stays empty, and the sort settings are already kept on the instance in the same way, so I accept that.

A test should pin down the unassigned case, 25 items in pages of 10, an exact multiple such as 20 in pages of 10, a size larger than the list including uint.MaxValue, a return to zero, and an empty list with and without a size. It should also check that joining all pages gives the same sequence as enumerating the object, and that documents with equal keys keep their supplied order after the direction and the field have been changed and restored. Enough equal documents should be used there, since a handful may happen to stay in place even under an unstable sort.

@@ -1,7 +1,9 @@
 /*
  * Presents an in-memory set of documents through the same enumerator interface as the
- * server-backed version, as a single page. The list is sorted on construction and re-sorted
+ * server-backed version. Everything is on a single page until a page size is assigned, and is
+ * split into pages of that size afterwards. The list is sorted on construction and re-sorted
  * whenever the sort field or direction changes, with the class acting as its own comparer.
+ * Items that compare equal stay in the order in which they were supplied.
  */
 using System;
 using PelvaVio.Shared.DataLayer.Criteria.Interfaces;
@@ -13,41 +15,59 @@
     internal class DocInfoListEnumerator : IDocInfoEnumerator, IEnumerable<DocInfoInfo>, System.Collections.IEnumerable, IComparer<DocInfoInfo> {
         SortDirection _dir = SortDirection.Ascending;
 		DocumentOrdering _sort = DocumentOrdering.CreatedOn;
+		// 0 means that no page size is in force and the whole list is one page.
+		uint _pageSize;
+		// The items in the order they were supplied, which decides between equal items.
+		readonly DocInfoInfo[] _supplied;
 		readonly List<DocInfoInfo> _items;
         public DocInfoListEnumerator(IEnumerable<DocInfoInfo> items) {
-            // Copies the input into a new list, then sorts it. The default sort is CreatedOn
-            // ascending.
-            _items = new List<DocInfoInfo>(items);
-            _items.Sort(this);
+            // Copies the input, then fills the sorted list from the copy. The default sort is
+            // CreatedOn ascending.
+            _supplied = new List<DocInfoInfo>(items).ToArray();
+            _items = new List<DocInfoInfo>(_supplied.Length);
+            Resort();
         }
         #region Implementation of IDocInfoEnumerator
         public uint Count { get { return (uint)_items.Count; } }
 	    /// <summary>
-	    /// The whole list counts as one page, so PageSize reports the item count and ignores any
-	    /// assignment.
+	    /// The number of pages at the current PageSize. An empty list still counts as one page.
 	    /// </summary>
-	    public uint PageCount { get { return 1; } }
+	    public uint PageCount {
+            // Subtracting before the division keeps very large page sizes from overflowing.
+            get { return Count == 0 ? 1 : (Count - 1) / PageSize + 1; }
+        }
+        /// <summary>
+        /// Reports the item count until a size is assigned, which puts everything on one page.
+        /// Assigning 0 returns to that state.
+        /// </summary>
         public uint PageSize {
-            get { return Count; }
-            set { /* nothing to partition */ }
+            get { return _pageSize == 0 ? Count : _pageSize; }
+            set { _pageSize = value; }
         }
         public SortDirection SortDirection {
             get { return _dir; }
             set {
                 _dir = value;
-                _items.Sort(this);
+                Resort();
             }
         }
         public DocumentOrdering SortedBy {
             get { return _sort; }
             set {
                 _sort = value;
-                _items.Sort(this);
+                Resort();
             }
         }
         public DocInfoInfo[] GetPage(uint page) {
-            // Page 0 returns a new array of all items. Any other index returns an empty array.
-            return page == 0 ? _items.ToArray() : new DocInfoInfo[0];
+            // Returns a new array each time. An index past the last page returns an empty array.
+            if(page >= PageCount) {
+                return new DocInfoInfo[0];
+            }
+            // With page below PageCount, start can neither overflow nor pass the end of the list.
+            uint start = page * PageSize;
+            // The last page may be shorter than PageSize.
+            uint length = Math.Min(PageSize, Count - start);
+            return _items.GetRange((int)start, (int)length).ToArray();
         }
         #endregion
         #region Implementation of IDocInfoIterator
@@ -79,6 +99,26 @@
                 result = result == 0 ? 0 : result < 0 ? 1 : -1;
             }
             return result;
+        }
+        /// <summary>
+        /// Rebuilds the list from the supplied items. List.Sort leaves the order of equal items
+        /// undefined, so positions are sorted instead, and equal items keep their supplied order
+        /// in both directions. The list is untouched if a comparison throws.
+        /// </summary>
+        private void Resort() {
+            IComparer<DocInfoInfo> comparer = this;
+            int[] order = new int[_supplied.Length];
+            for(int i = 0; i < order.Length; i++) {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) => {
+                int result = comparer.Compare(_supplied[a], _supplied[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            _items.Clear();
+            foreach(int position in order) {
+                _items.Add(_supplied[position]);
+            }
         }
         private int CompareBy(DocumentOrdering by, DocInfoInfo x, DocInfoInfo y) {
             if(by == DocumentOrdering.Name) {
